A print request carries its label data as a list of column names and a separate list of rows, and nothing ties the two together. A row with too few or too many values, a missing row, or a blank or repeated column name is only discovered later, when the data is turned into a table for the label, if at all. Callers also have to create and fill both lists by hand. The request should offer a way to build the table one column and one row at a time that keeps every row matching the columns. It should also offer a way to read a value by column name, and a way to check ready-made data and say in plain words what is wrong with its shape before printing.

The class is a plain holder: `ColumnName` is a `List<string>`, `ValueList` is a `List<List<string>>`, and the setters store whatever they are given. The doc comments say as much: the column list is kept by reference, and neither the outer nor the inner row lists are created or copied. The whole meaning of the two lists rests on position. Value `i` of a row belongs to column `i`. Yet the class never looks at either list, so a request with two columns and a one-value row is just as valid to it as a well-formed one.

That matters because the print path walks these lists directly. It loops over `command.ColumnName` and then over every `List<string> row` in `command.ValueList` to build a table for the label. That code probably adds one data column per name and fills rows by index. So a short row, an extra value, a null inner list, or a repeated column name most likely surfaces there as an exception, or as a label with silently missing fields. It happens far from the place where the request was put together.

The missing piece belongs in the entity itself. The rule "one value per column in every row" is a property of this data and nothing else, so the entity is the natural owner of it. Putting the check into the web socket service would leave every other producer of a `CommandEntity` without it, including the tests that build one and send it.

I want two things. The first is a way to assemble the table that cannot go wrong: `AddColumn(string)` and `AddRow(params string[])`. The second is a way to inspect data that arrived already assembled: `FindDataProblem()`, which returns null when the shape is fine and a short sentence otherwise. A read-only `ColumnCount` and `RowCount` give both helpers, and callers, a null-safe size. A `GetValue(int, string)` lets a caller read a cell by column name instead of hard-coding a position.

I considered making the setters validate or copy. That would change what existing callers get today. A caller that sets `ColumnName` and then keeps appending to its own list relies on the aliasing the comment documents, and a setter that threw on a ragged `ValueList` would turn today's accepted requests into failures at assignment time. Leaving both setters exactly as they are keeps every current use compiling and behaving the same. The new members are purely additive.

`AddColumn` creates the column list lazily, so the null-until-assigned default of the empty constructor still holds for anyone who never calls it. It refuses to add a column once any row exists, because every earlier row would then be one value short. It throws `InvalidOperationException` for that rather than padding rows with invented values. One consequence I document on `ColumnName`: if a caller assigned its own list, `AddColumn` appends to that same list, since the entity holds it by reference.

`AddRow` rejects a null array and insists on exactly `ColumnCount` values. Otherwise it throws `ArgumentException` naming both counts. It stores a new `List<string>` built from the array, so the row does not alias the caller's array. That differs from the `ValueList` setter and is worth stating in that property's comment. With no columns, `ColumnCount` is zero, so `AddRow()` with no values adds an empty row and any non-empty row is refused. That is consistent with the rule.

`FindDataProblem` checks, in order:
- Rows present but no column names at all.
- A null or empty column name.
- A name that appears earlier in the list. I detect this with `IndexOf(name) != i`, which reports the second occurrence.
- A null row.
- A row whose count differs from the column count.

It stops at the first problem, because the message is meant for a person and one clear cause is more useful than a pile. No columns and no rows counts as no problem, which matches a freshly constructed entity or a request that is not a print request at all.

`GetValue` throws `ArgumentOutOfRangeException` for a row index outside `0..RowCount-1`, and `ArgumentException` for a column name that is not in the list. If the addressed row is null or too short, it returns null instead of throwing. A reader looking at a single cell should not be punished for a shape problem that `FindDataProblem` already reports by name.

Take columns `Name`, `Qty` and rows `["A","1"]`, `["B"]`. Today the entity accepts this without comment, and the trouble, if any, appears while the label table is being filled. With the new code, `FindDataProblem()` returns "Row 1 has 1 values but there are 2 columns.", `GetValue(1, "Qty")` returns null, and `GetValue(0, "Qty")` returns "1". Built through the helpers instead, `AddRow("B")` throws an `ArgumentException` at the point of the mistake, and the request is never half-formed.

Take columns `Code`, `Code` with one row `["x","y"]`. Today nothing notices the duplicate. A table with two columns of the same name would probably fail when the print service builds it. `FindDataProblem()` now returns "Column name Code appears more than once." and the caller can reject the request before it reaches the printer.

The new members need `System` for the exception types, so that import comes along. The header comment needs a sentence about the helpers. Its existing claim, that the empty constructor leaves the lists null, stays true because creation is lazy. The two property comments gain the facts above: shared list, copied rows.

Tests should pin down several cases. `AddRow` with the wrong count throws and leaves `RowCount` unchanged. `AddColumn` after a row throws. `AddColumn` on an entity whose `ColumnName` was assigned appends to that very list. `FindDataProblem` returns null for an empty entity and for a well-formed table, and returns the exact messages for rows without columns, an empty name, a duplicate name, a null row and a short row. `GetValue` throws on a bad index and an unknown column, and returns null for a short row. A last check confirms that the existing property round-trips are untouched, so the current service tests keep passing unchanged.

@@ -2,7 +2,10 @@
  * Holds one print request as plain settable values: a label file, a command string, a printer
  * name, two integer counts, a list of column names and a nested list of values. The empty
  * constructor leaves the strings and lists null and the counts zero until callers assign them.
+ * The column and row helpers create the lists on first use and keep every row as long as the
+ * column list; FindDataProblem reports, in words, the first shape problem of data set directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -96,7 +99,7 @@
 
 		/// <summary>
 		/// The setter stores the given list itself, so later changes made by the caller show here
-		/// too.
+		/// too, and AddColumn appends to that same list. Value i of every row belongs to column i.
 		/// </summary>
 		public List<string> ColumnName
 		{
@@ -112,9 +115,18 @@
 			}
 		}
 
+		public int ColumnCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (columnName == null) ? 0 : columnName.Count;
+			}
+		}
+
 		/// <summary>
-		/// The same holds for the nested list: neither the outer list nor the inner lists are
-		/// created or copied here.
+		/// Like ColumnName, the setter keeps the nested list itself: neither the outer list nor the
+		/// inner lists are created or copied here. AddRow, by contrast, stores a new list per row.
 		/// </summary>
 		public List<List<string>> ValueList
 		{
@@ -130,9 +142,103 @@
 			}
 		}
 
+		public int RowCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (valueList == null) ? 0 : valueList.Count;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandEntity()
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddColumn(string name)
+		{
+			if (RowCount > 0)
+			{
+				throw new InvalidOperationException("Columns cannot be added after rows have been added.");
+			}
+			if (columnName == null)
+			{
+				columnName = new List<string>();
+			}
+			columnName.Add(name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddRow(params string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != ColumnCount)
+			{
+				throw new ArgumentException("Row has " + values.Length + " values but there are " + ColumnCount + " columns.", "values");
+			}
+			if (valueList == null)
+			{
+				valueList = new List<List<string>>();
+			}
+			valueList.Add(new List<string>(values));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetValue(int row, string column)
+		{
+			if (row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			int index = (columnName == null) ? -1 : columnName.IndexOf(column);
+			if (index < 0)
+			{
+				throw new ArgumentException("Unknown column: " + column, "column");
+			}
+			List<string> values = valueList[row];
+			if (values == null || index >= values.Count)
+			{
+				return null;
+			}
+			return values[index];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string FindDataProblem()
+		{
+			if (ColumnCount == 0)
+			{
+				return (RowCount == 0) ? null : "Rows are given but no column names.";
+			}
+			for (int i = 0; i < columnName.Count; i++)
+			{
+				if (string.IsNullOrEmpty(columnName[i]))
+				{
+					return "Column " + i + " has no name.";
+				}
+				if (columnName.IndexOf(columnName[i]) != i)
+				{
+					return "Column name " + columnName[i] + " appears more than once.";
+				}
+			}
+			for (int i = 0; i < RowCount; i++)
+			{
+				List<string> values = valueList[i];
+				if (values == null)
+				{
+					return "Row " + i + " is missing.";
+				}
+				if (values.Count != columnName.Count)
+				{
+					return "Row " + i + " has " + values.Count + " values but there are " + columnName.Count + " columns.";
+				}
+			}
+			return null;
 		}
 	}
 }
